The receive loop in the connection class spells out its own shutdown four times: each way of ending sets the end reason, completes the incoming channel and, on two paths, stores the fault, in an order that matters but is stated nowhere. The packet routing is also nested deep inside the same loop. A future change to either can easily miss a path. Make the loop short enough to read at a glance, with the rules for ending it kept in one place. Callers must see the same packets, end reasons, faults and exceptions as today.

The loop can end in four ways: a zero-byte read, cancellation noticed between reads, an OperationCanceledException while cancellation is requested, and any other exception. Each of them does its own bookkeeping. All four call MarkEnd and then complete the incoming channel, and the zero-byte read and the general catch also assign Fault first. MarkEnd covers only the reason and its timestamp, so the rest of the job is repeated by hand at every exit.

The sequence is not arbitrary. A consumer waiting on the channel can wake as soon as the writer completes, so Fault and the end reason should already be in place by then. The login session does build an exception from SendFault or Fault and also reads ReceiveEnd, so it probably relies on this. Today the order happens to be right at all four exits, but no comment explains it, and a fifth exit could easily complete the channel first.

The cause is that MarkEnd stops halfway. I widen it into EndReceive, which takes the reason and an optional error, and which stores the error if there is one, records the reason, and completes the channel last. Its summary states why completion comes last. The comment on the _receiveEnd field mentions MarkEnd by name, so it has to follow the rename, since the rule that 0 means no recorded end still holds.

The optional error needs care. The two cancellation exits do not touch Fault at present, so the method must not write null into it; it assigns only when an error is passed. For completion no such branch is needed, because the channel writer's TryComplete takes an optional exception that defaults to null, so passing a null error is the same as the argument-free call those exits make now.

Take a zero-byte read. Under the present lines a ConnectionClosedException with a null inner exception is created, put into Fault, the reason becomes RemoteClosed, and the channel completes with that same instance. Under the new lines the instance is created in the argument list and goes through the same three steps, so Fault and the channel still share one object. The return after it stays, because the method records the end but does not leave the loop itself.

Now take an IOException from a read. With no cancellation and _disposed at 0, both versions give Faulted, with the exception in Fault and in the channel. With cancellation already requested, both give LocalClosed, yet still keep the exception in Fault and in the channel. The existing comment says such errors are recorded as a local close rather than a fault, which is easy to misread as Fault staying empty, so I add that the exception is kept there either way.

There is one small shift in that catch. Today Fault is assigned before the cancellation and disposal checks run; in the new form the reason is worked out first and Fault is assigned inside EndReceive. The two steps sit next to each other on the same thread, and the reason and the channel completion still follow Fault. Someone polling Fault from another thread could at most see it a moment later, and I accept that.

I considered folding the two cancellation exits into one, by letting the cancellation catch fall through to a shared ending after the try. That removes one call, but the general catch would then need an early return to avoid recording twice, and the reader would have to trace control flow to see which reason applies. One line at each exit, naming its reason, is plainer. For the same reason I leave the loop condition alone: dropping it would rest on every stream honouring a cancelled token.

The second source of clutter is the routing. Inside the foreach, an if and else several levels deep decide whether a packet goes to the handshake event or into the queue. I move that decision into a Dispatch method with an early return for the handshake case. The comment about a slow handler holding up further reads moves into its summary, because the call remains synchronous on the loop and the warning is still true.

The routing itself does not change. A packet with opcode 0x5000 raises HandshakePacketReceived in both versions and leaves HandshakeCompleted and the last received opcode untouched. A packet with opcode 0x3012 sets HandshakeCompleted to true, stores the opcode and then goes into the channel, in that order, in both versions. An exception thrown by an event handler still leaves the foreach and lands in the same general catch, because Dispatch is called from inside the try and catches nothing.

I keep the first-reason-wins check, even though each run of the loop should now reach EndReceive only once. The compare-and-exchange costs nothing, and it guards the pairing of the reason with its timestamp, which the Turkish comment above it already describes. Dropping it would be a separate decision that this clean-up does not need. Nothing public changes name or signature either, since both methods are private.

Tests should pin the outcomes rather than the helpers. One feeds a stream that ends at once and expects RemoteClosed and a ConnectionClosedException in Fault. One makes a read throw an IOException and expects Faulted with that same exception. One cancels a pending read and expects LocalClosed with Fault still null. A last one sends a handshake packet followed by an ordinary one and checks that only the second is queued, and that it can still be read after the loop has ended. The ordering is harder to test directly, but a consumer that checks ReceiveEnd and Fault as soon as the channel reports completion comes close.

@@ -86,7 +86,7 @@
     /// <summary>Alma döngüsünün nasıl sonlandığı.</summary>
     public ReceiveEnd ReceiveEnd => (ReceiveEnd)Volatile.Read(ref _receiveEnd);
     /// <summary>
-    /// 0 means no end has been recorded yet; MarkEnd relies on that.
+    /// 0 means no end has been recorded yet; EndReceive relies on that.
     /// </summary>
     private int _receiveEnd;
 
@@ -106,11 +106,23 @@
     /// </summary>
     public Exception? SendFault => Volatile.Read(ref _sendFault);
 
-    private void MarkEnd(ReceiveEnd end)
-    {
+    /// <summary>
+    /// Every exit of the receive loop ends here. The channel is completed last, so a reader woken
+    /// by the completion already sees Fault and ReceiveEnd.
+    /// </summary>
+    private void EndReceive(ReceiveEnd end, Exception? error = null)
+    {
+        // A plain local close has no error and leaves Fault untouched.
+        if (error is not null)
+            Fault = error;
+
         // Yalnızca ilk sonlanma nedeni kaydedilir.
         if (Interlocked.CompareExchange(ref _receiveEnd, (int)end, 0) == 0)
             Interlocked.Exchange(ref _receiveEndTicks, DateTime.UtcNow.Ticks);
+
+        // Completing with the error lets ReceiveAsync drain the queued packets before it reports
+        // the close.
+        _incoming.Writer.TryComplete(error);
     }
 
     /// <summary>Handshake paketleri (0x5000/0x9000) kanala yazılmaz, bu olayla iletilir.</summary>
@@ -194,6 +206,24 @@
         }
     }
 
+    /// <summary>
+    /// Raises the event for handshake packets and queues all others. The handler runs synchronously
+    /// on the receive loop, so a slow handler delays further reads.
+    /// </summary>
+    private void Dispatch(Packet packet)
+    {
+        if (packet.Opcode is 0x5000 or 0x9000)
+        {
+            HandshakePacketReceived?.Invoke(packet);
+            return;
+        }
+
+        // Set by the first packet that is not a handshake packet.
+        HandshakeCompleted = true;
+        Volatile.Write(ref _lastReceivedOpcode, packet.Opcode);
+        _incoming.Writer.TryWrite(packet);
+    }
+
     private async Task ReceiveLoopAsync()
     {
         // One read may contain part of a packet or several packets; framing is done by the
@@ -207,12 +237,7 @@
                 // A read of zero bytes means the remote end closed the stream.
                 if (read == 0)
                 {
-                    var closed = new ConnectionClosedException(Description, null);
-                    Fault = closed;
-                    MarkEnd(ReceiveEnd.RemoteClosed);
-                    // Completing with the exception lets ReceiveAsync drain the queued packets
-                    // before it reports the close.
-                    _incoming.Writer.TryComplete(closed);
+                    EndReceive(ReceiveEnd.RemoteClosed, new ConnectionClosedException(Description, null));
                     return;
                 }
 
@@ -224,21 +249,7 @@
                 if (packets is not null)
                 {
                     foreach (var packet in packets)
-                    {
-                        // The handler runs synchronously on the receive loop, so a slow handler
-                        // delays further reads.
-                        if (packet.Opcode is 0x5000 or 0x9000)
-                        {
-                            HandshakePacketReceived?.Invoke(packet);
-                        }
-                        else
-                        {
-                            // Set by the first packet that is not a handshake packet.
-                            HandshakeCompleted = true;
-                            Volatile.Write(ref _lastReceivedOpcode, packet.Opcode);
-                            _incoming.Writer.TryWrite(packet);
-                        }
-                    }
+                        Dispatch(packet);
                 }
 
                 // Flushes after every chunk, so whatever the security layer queued while
@@ -247,23 +258,21 @@
             }
 
             // Reached only when cancellation is seen between reads.
-            MarkEnd(ReceiveEnd.LocalClosed);
-            _incoming.Writer.TryComplete();
+            EndReceive(ReceiveEnd.LocalClosed);
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
-            MarkEnd(ReceiveEnd.LocalClosed);
-            _incoming.Writer.TryComplete();
+            EndReceive(ReceiveEnd.LocalClosed);
         }
         catch (Exception ex)
         {
-            Fault = ex;
             // Errors that occur after cancellation or disposal, such as from the disposed stream,
-            // are recorded as a local close rather than a fault.
-            MarkEnd(_cts.IsCancellationRequested || Volatile.Read(ref _disposed) != 0
+            // are recorded as a local close rather than a faulted end. The exception itself is
+            // kept in Fault either way.
+            var end = _cts.IsCancellationRequested || Volatile.Read(ref _disposed) != 0
                 ? ReceiveEnd.LocalClosed
-                : ReceiveEnd.Faulted);
-            _incoming.Writer.TryComplete(ex);
+                : ReceiveEnd.Faulted;
+            EndReceive(end, ex);
         }
     }
 
